When a login attempt in the updater's login dialog does not succeed, the shared in-memory settings keep the user name and password that were just typed, and ticking or clearing the remember box sticks even if the dialog is then closed without logging in. A later save could write those rejected values over good ones. If the request or its answer fails, the status also stays at "Testing user..." as if work were still going on. An unsuccessful attempt should leave the previous credentials in place, closing without a login should bring back the remember setting, and a failed check should say so.

The login handler copies txtLogin.Text and txtPasswd.Text into UserRegistry.Values before anything is tested. The comment there says so openly: the values change at once, but reach the settings file only after a successful test. That protects the file during this one attempt, but not the shared object. When StatusId is anything but 0, the label says "Wrong User name or Password" and the rejected pair stays in memory. Any later SaveValues in the same run would probably write it out, and any code that reads UserRegistry.Values gets credentials that the server has just refused.

The remember box has the same weakness in a smaller form. chkRem_CheckedChanged writes straight to UserRegistry.Values.RememberPass, so a user who clears the box, thinks better of it and closes the window has still changed the shared setting. The third gap is the empty catch for InstallException. The status was set to "Testing user..." on entering the try block, and nothing replaces it, so a request that has already failed looks exactly like one that is still running.

The obvious alternative is to hold back the assignments to UserRegistry.Values until StatusId is 0. I decide against it because the request or the parser may read those values while the test runs; I would have to check that in other code before moving them. Putting the old values back afterwards gives the same outcome without depending on the answer, since during the test the shared object holds just what it holds today. It also leaves the condition for accepting a login untouched.

So the form keeps its own copy of the user name, password and remember setting, taken in the constructor before the text boxes are pre-filled. A finally block after the test puts the kept name and password back. I want finally rather than a call in each failing branch because it also covers an exception type the handler does not catch: that exception still propagates as now, but the credentials are restored on its way out. On success the copy is refreshed directly after UserRegistry.SaveValues, so the restore writes back the values just saved. That makes a separate success flag unnecessary.

Take stored values of "operator1" and "alpha", and a user who types "operator2" and "beta" and gets a StatusId of 1. Today the label reads "Wrong User name or Password" and UserRegistry.Values holds "operator2" and "beta" from then on. With the change the label reads the same, but the shared values are "operator1" and "alpha" again when the handler returns. The text boxes are not touched, so the user can correct a typing mistake and press Login again. If that second attempt returns 0, the typed pair is assigned afresh, saved and kept, and DialogResult becomes OK as before.

Now let the same attempt end in an InstallException. Today the label stays at "Testing user..." and the typed pair stays in memory. Afterwards the label says "Login could not be completed, please try again" and the stored pair is back. I choose that wording over one about the connection because the try block also contains the save, so the fault need not lie in the network. I also keep the exception's own message out of the label, as I don't know whether it is fit for a user to read.

The remember setting needs different timing. While the dialog is open, the shared value has to follow the check box, because a successful attempt saves whatever it holds then. Resetting it after each failure would leave the box showing one thing and the settings holding another, and the next successful login would save the wrong one. I therefore restore it only when the form has closed, in an OnFormClosed override that still calls the base method. After a successful login the kept value is the saved one, so nothing changes on that path.

The server address stays outside this. It is not typed by the user, and the existing rule for it can stand. XmlRequest holds its own server address and probably the typed name and password as well; I leave that state alone, since a new attempt should set it again. Updater creates the form with the parameterless constructor, and the tests find it by type among the open forms, so both of those keep working. What should still be checked is that the caller does not read the typed name from the shared values after a cancelled dialog.

Tests should pin down four things: a non-zero StatusId leaves the earlier name and password in UserRegistry.Values; an InstallException does the same and replaces the "Testing user..." text; toggling the box and closing without a login restores RememberPass; and a failed attempt followed by a good one ends with the second pair and the current box state saved. The last one matters most, because it would catch a copy that is not refreshed after the save and so undoes a valid login.

@@ -1,7 +1,9 @@
 /*
  * Login dialog shown by Updater.CheckLicence. It pre-fills the stored credentials when remembering
  * is on. On Login it sends a test request with the typed credentials, and only when TestXml
- * reports StatusId 0 does it save the settings and close with DialogResult OK.
+ * reports StatusId 0 does it save the settings and close with DialogResult OK. An attempt that does
+ * not succeed puts the previous credentials back into the shared values, and closing the dialog
+ * without a login puts the previous remember setting back.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +13,11 @@
 {
     public partial class UpdaterForm : Form
     {
+        // The shared values as they were when the dialog opened, or after the last successful login.
+        private string keptUserName;
+        private string keptPass;
+        private bool keptRememberPass;
+
         public UpdaterForm()
         {
             InitializeComponent();
@@ -18,6 +25,8 @@
             // Each new form adds another subscription to this static event; the handler below does
             // nothing.
             XmlRequest.NewRequest += new XmlRequest.DlgRequest(XmlRequest_NewRequest);
+
+            KeepCurrentValues();
 
             if (UserRegistry.Values.RememberPass)
             {
@@ -36,7 +45,7 @@
         private void btnLogin_Click(object sender, EventArgs e)
         {
             // The credentials go into the shared in-memory values at once, but reach the settings
-            // file only after a successful test.
+            // file only after a successful test. Without one, the kept credentials are put back.
             UserRegistry.Values.UserName = txtLogin.Text;
             UserRegistry.Values.Pass = txtPasswd.Text;            
             // The stored server address is kept; without one, the update server's address is taken.
@@ -48,8 +57,8 @@
             XmlRequest.ServerAdress = UserRegistry.Values.Server;
             
 
-            // An InstallException from the request or the parser is swallowed, and the dialog
-            // stays open showing "Testing user...".
+            // An InstallException from the request or the parser is reported in the status label,
+            // and the dialog stays open for another attempt.
             try
             {
                 lblStatus.Text = "Testing user...";
@@ -60,6 +69,7 @@
                 {
                     lblStatus.Text = "User authorised, downloading applications";
                     UserRegistry.SaveValues();
+                    KeepCurrentValues();
 
                     DialogResult = DialogResult.OK;
                 }
@@ -70,6 +80,12 @@
             }
             catch (Share.InstallException)
             {
+                lblStatus.Text = "Login could not be completed, please try again";
+            }
+            finally
+            {
+                // After a successful login the kept credentials are the ones just saved.
+                RestoreCredentials();
             }
 
         }
@@ -77,8 +93,30 @@
         private void chkRem_CheckedChanged(object sender, EventArgs e)
         {
             // Changes only the in-memory value; it is written to the settings file when SaveValues
-            // runs after a successful login.
+            // runs after a successful login. Closing the dialog without one puts the kept value back.
             UserRegistry.Values.RememberPass = chkRem.Checked;
+        }
+
+        private void KeepCurrentValues()
+        {
+            keptUserName = UserRegistry.Values.UserName;
+            keptPass = UserRegistry.Values.Pass;
+            keptRememberPass = UserRegistry.Values.RememberPass;
+        }
+
+        private void RestoreCredentials()
+        {
+            UserRegistry.Values.UserName = keptUserName;
+            UserRegistry.Values.Pass = keptPass;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The remember setting follows the check box while the dialog is open, so it is put
+            // back only here. After a successful login the kept value is the saved one.
+            UserRegistry.Values.RememberPass = keptRememberPass;
+
+            base.OnFormClosed(e);
         }        
     }
 }
